The text flow-light action always runs for two flow-and-pause cycles, so it lasts twice its play time whatever the author wants. Let the author choose how many cycles one run makes, so that a single sweep can end with the play time and a longer highlight can keep going. Actions that do not choose a number, or give zero or less, must keep running two cycles.

The length of a run is decided in one expression: StartTimer receives 2 * (loopTime + intervalTime). The comment above it explains that the two timings together make up the play time, so the factor 2 is the number of flow-and-pause cycles and the run lasts twice the play time. That number is a bare literal. The action's Param already has intervalTime among its public fields, but nothing there reaches the literal, so an author who wants one sweep, or five, has no way to ask for it.

The natural home for the choice is Param, next to the timings, as a public int field called flowCount. I could instead let people stretch the play time, but that also stretches each sweep and still gives two of them, so it changes speed rather than count. Passing a count to Start would mean altering the signature of an override, which is a far wider change. A field is additive: code that builds a Param without it still compiles, and the flow-light event still carries the same FlowLightParam type.

An int field that nobody sets is 0, and that has to mean "as before". I therefore treat zero and negative numbers as unset and fall back to a default of 2, which also keeps a zero or negative count from giving the timer a useless duration. I put that rule in a small GetFlowCount method on Param rather than inline in Start. The start event hands _param to its handlers, and they can reach the same Param through it, so a handler that wants the effective number can ask for it instead of reading a raw 0 and guessing. The constant stays private because only that method needs it.

With a play time of 4 s the comment gives a flow of 1 s and a pause of 3 s. Today the timer gets 2 * (1 + 3) = 8 s regardless of what the author wants. With flowCount left at 0 it still gets 8 s; with flowCount 1 it gets 4 s, exactly the play time; with 3 it gets 12 s. A value of -1 gives 8 s, like 0. Each cycle includes its pause, so a single-cycle run sweeps for the first second and then rests until the timer ends. I keep that, because it is what makes one cycle equal the play time.

A test should pin GetFlowCount for -1, 0, 1 and 3, and the duration handed to the timer for an unset count and for 1. The start event must still be raised before the timer starts, and that order is unchanged. Two things remain to be checked elsewhere: whether any drawing handler assumes two cycles on its own, and whether the code that selects this action by its name "ActionTextFlowLight" fills Param field by field, in which case it probably needs to pass the new value along before authors can set it there.

@@ -41,6 +41,23 @@
             /// 流动间隔比
             /// </summary>
             public float intervalTime;
+            /// <summary>
+            /// 流动次数(一次流动加一次停顿算一次)，小于等于0时使用默认次数
+            /// </summary>
+            public int flowCount;
+
+            /// <summary>
+            /// 未设置流动次数时的默认次数
+            /// </summary>
+            private const int DefaultFlowCount = 2;
+
+            /// <summary>
+            /// 获取实际生效的流动次数
+            /// </summary>
+            public int GetFlowCount()
+            {
+                return flowCount > 0 ? flowCount : DefaultFlowCount;
+            }
         }
 
         /// <summary>
@@ -178,9 +195,12 @@
 
             ActionModuleEvent.OnFlowLightStartEvent.Invoke(_param);
             
-            // The timer covers two flow-and-pause cycles, which is twice the play time: 2 × (1 +
-            // 3) = 8 s for a 4 s play time. It reads the timings Prepare stored in _param.
-            effect.StartTimer(2 * (_param.Param.loopTime + _param.Param.intervalTime));
+            // One flow-and-pause cycle lasts as long as the play time, and the timer covers as many
+            // cycles as the action asks for, two when it sets none: 2 × (1 + 3) = 8 s for a 4 s
+            // play time, or 4 s with a flowCount of 1. It reads the timings Prepare stored in
+            // _param.
+            var cycleTime = _param.Param.loopTime + _param.Param.intervalTime;
+            effect.StartTimer(_param.Param.GetFlowCount() * cycleTime);
             
         }
 
